Lane changes asked for while the character is already sliding between lanes are thrown away. A quick double swipe, such as right then left, usually moves the character only once, and that swipe still ends the touch. Keys and swipes also follow slightly different rules for the lane edges and for starting the run. One rule should cover both. A lane change asked for during a move should be remembered and carried out as soon as that move ends, measured from the lane being reached. Any directional input should start the run.

Right now each input path in Update makes its own decision. The arrow keys check transform.position.x against 0.4 or -0.4 first. Only then do they call ActiveNow when goSlow is set, and they leave Update with a return when the character is dead or on an arrow boost. The swipe path always calls ActiveNow first, then checks dead, the edge and arrowBoost together. Both paths end up in MoveRight or MoveLeft. Those two methods do nothing at all when canMove is already set, that is, while the DOTween move along X is still running.

That silent no-op is the real problem. When the swipe code reaches MoveRight or MoveLeft, it goes on to set m_IsSwiping to false, and the touch counts as used. Say a player moving from 0 to 0.5 swipes left halfway through, with a diff of (0.06, -0.08). The swipe is classified as left, x is around 0.25 so the edge check passes, and MoveLeft returns without moving. The swipe is spent and the character ends at 0.5. The only way to get back is a fresh touch after the move has finished. Keyboard input copes better only because GetKey repeats every frame, so a held key tries again on the first frame after the move.

The edge checks also read transform.position.x. In the middle of a move that is a point between two lanes, not a lane. It says nothing useful about where the character will be when a new move could actually start.

I want one entry point for a lane-change request, with +1 for right and -1 for left, that both input paths use. It calls ActiveNow if goSlow is set. It refuses when dead or when arrowBoost is set. It checks the lane edges and either starts the move or, if a move is running, holds the request. It returns whether the request was accepted, so the swipe code can keep its present rule that a refused swipe leaves m_IsSwiping set and a longer drag can still work.

I keep the edge rule exactly as the comparisons have it today: right needs the lane below 0.4, and left needs it above -0.4. The difference is which lane gets tested. When no move is running, xAxis is the settled lane, and Update pins X to it while canMove is clear, so it matches the position the old code read. When a move is running, I test the lane that move is heading for, xAxis plus the move's direction times leftRightDistance. For that I need a field recording the direction of the current move, set inside MoveRight and MoveLeft next to canMove. The Perfect pad in goSlow calls those methods directly, so setting the direction there covers that path as well.

The held request lives in a single int slot, where 0 means none. A newer request during the same move replaces an older one. At the very end of the OnComplete callbacks, after canMove is cleared and xAxis has taken the step, the slot is emptied and the request goes back through the same entry point. That means dead, arrowBoost and the edges are all checked again from the lane just reached. If the character picked up an Arrow mid-move, the held request is refused rather than breaking the boost. The order inside the callback matters: xAxis must be updated before the check, or the edge test would use the old lane.

I considered making MoveRight and MoveLeft queue the request themselves instead of ignoring it. But the Perfect pad's goSlow auto-steering calls them directly, and queuing there would change the tutorial's scripted steering. Keeping the buffer in the request layer leaves those calls as they are. I also considered an expiry time on held requests. A request can only wait as long as one move, leftRightMoveSpeed, which is 0.13, and Dead clears the slot. So a timer would never fire in practice and would only add a setting.

The swipe classification becomes its own small function that returns -1, 0 or 1. It keeps the same numbers: width-normalised diff, nothing at a magnitude of 0.02 or less, and a mostly vertical swipe needs |x| of at least 0.05, with downward mapping to left. The comments that explain those rules move with it. The touch block then reads as: get a direction, request it, and clear m_IsSwiping only if the request was accepted. I leave the Began and Ended handling below it alone. The old early returns skipped that handling for the frame. Now it always runs, which only means the start point and the swiping flag stay in step with the finger.

Take the earlier example again. Moving 0 to 0.5, a left swipe mid-move now sees a target lane of 0.5, which is above -0.4, so it is held and the touch is used. When the tween completes, xAxis is 0.5, the request runs, MoveLeft starts, and the character ends at 0. A right swipe in the same spot sees a target of 0.5, which is not below 0.4, so it is refused and m_IsSwiping stays set. Before, that swipe was spent on a no-op. Either way no move happens, because the character was already heading for the right edge.

For the keyboard, holding right from -0.5 behaves as before: move to 0, then to 0.5. The only difference is that the second move starts in the completion callback instead of on the next frame. Holding right while heading to 0.5 is refused, so nothing is held. The one visible change for keys is in goSlow: a key press at the edge now calls ActiveNow and starts the run, as a swipe already did. The task asks for exactly that. The old key path could also leave Update before the touch code when dead or on an arrow boost. The new path just refuses, and touch input is refused for the same reasons, so nothing more can move.

Dead sets canMove to false while a tween may still be running, so it must also clear the held request. Otherwise a revived character could lurch sideways from a swipe made before death. WatchToContinue clears it too, for the same reason. The class summary and the MoveRight summary describe canMove as locking input and list what the completion callback does, so both comments have to change to describe the held request.

Public members keep their names and meaning. arrowBoost, leftRightDistance, goSlow, SetNormal, WatchToContinue and AddLeftRightValueToList are all used from other parts of the program, and none of them change. The new members are private.

A test should pin down several cases. A second request during a move results in two moves, and in the opposite direction it brings the character back to its starting lane. A request toward an edge the move is already heading for is refused and causes no move. A held request is dropped if arrowBoost becomes set before the move ends, and Dead clears it. Finally, a key press during goSlow always starts the run.

@@ -1,8 +1,9 @@
 /*
  * Controls the running character. Each frame it moves forward at a rising speed, counts distance
  * toward the level target and dies once it falls 0.1 below its start height. Keys or swipes shift
- * it one lane through a DOTween move along X. canMove locks input during that move, and xAxis
- * holds the committed lane that Update pins X to between moves. Tagged triggers add score, boosts,
+ * it one lane through a DOTween move along X. canMove marks that move as running; a lane change
+ * asked for meanwhile is held and run from the lane the move reaches. xAxis holds the committed
+ * lane that Update pins X to between moves. Tagged triggers add score, boosts,
  * colour changes and level completion. While goSlow is set, any input first calls ActiveNow to
  * start the run, and after Dead, WatchToContinue can revive the character in place.
  */
@@ -28,6 +29,10 @@
 	public GameManager GM;
 	public bool addValue;
 	bool canMove;
+	// Direction of the lane move in progress, +1 right and -1 left. Valid while canMove is set.
+	int moveDirection;
+	// One lane change asked for during a move, run when that move finishes. 0 means none.
+	int queuedDirection;
 	GameObject deadBody;
 	public GameObject activeBody;
 	public GameObject boostParticles;
@@ -152,117 +157,31 @@
 
 
 
+		// Keys and swipes both go through RequestLaneChange, so they share one rule for starting
+		// the run, the lane edges and a move that is still running.
 		if (Input.GetKey(KeyCode.RightArrow))
 		{
-			// With a 0.5 step starting from x = 0, this blocks a move right from 0.5. The left
-			// check at -0.4 blocks a move left from -0.5 the same way.
-			if (transform.position.x < 0.4f)
-			{
-				if(goSlow){
-					ActiveNow();
-				}
-				if(dead || arrowBoost){
-					
-					// return leaves Update completely, so touch handling is skipped this frame
-					// too.
-					return;
-				}
-				MoveRight();
-			}
+			RequestLaneChange(1);
 		}
 
 		if (Input.GetKey(KeyCode.LeftArrow))
 		{
-			if (transform.position.x > -0.4f)
-			{
-				if(goSlow){
-						ActiveNow();
-					}
-				if(dead || arrowBoost){
-					return;
-				}
-				MoveLeft();
-			}
+			RequestLaneChange(-1);
 		}
 
 
 		if (Input.touchCount == 1)
 		{
-			// A new touch always starts its own swipe, even when the last one returned early.
+			// A new touch always starts its own swipe, even when the last one was refused.
 			if (m_IsSwiping && Input.GetTouch(0).phase != TouchPhase.Began)
 			{
-
-				Vector2 diff = Input.GetTouch(0).position - m_StartingTouch;
-
-				// Put difference in Screen ratio, but using only width, so the ratio is the same on both
-				// axes (otherwise we would have to swipe more vertically...)
-				diff = new Vector2(diff.x / Screen.width, diff.y / Screen.width);
-
-				if (diff.magnitude > 0.02f) //we set the swip distance to trigger movement to 2% of the screen width
+				int swipeDirection = SwipeDirection(Input.GetTouch(0).position - m_StartingTouch);
+
+				// A refused swipe keeps m_IsSwiping set, so a longer drag in the same touch can
+				// still trigger a move. An accepted one, including one held for the move in
+				// progress, allows only one lane change per touch.
+				if (swipeDirection != 0 && RequestLaneChange(swipeDirection))
 				{
-					// A mostly vertical swipe still needs a sideways part of at least 5% of width.
-					// For example, (0.03, 0.06) is ignored, and (0.06, -0.08) goes left because
-					// downward maps to left.
-					if (Mathf.Abs(diff.y) > Mathf.Abs(diff.x))
-					{
-						
-						if (diff.x < 0.05 && diff.x >-0.05){
-							
-							// Returning here keeps m_IsSwiping set, so a longer drag in the same
-							// touch can still trigger a move.
-							return;
-						}
-						if (diff.y < 0)
-						{
-							if(goSlow){
-								ActiveNow();
-							}
-							if(dead || transform.position.x < -0.4f || arrowBoost){
-
-								return;
-							}
-							MoveLeft();
-						}
-						else
-						{
-							if(goSlow){
-								ActiveNow();
-							}
-							if(dead || transform.position.x > 0.4f || arrowBoost){
-								return;
-							}
-							MoveRight();
-						}
-					}
-					else
-					{
-						
-						if (diff.x < 0)
-						{
-							if(goSlow){
-								ActiveNow();
-							}
-							if(dead || transform.position.x < -0.4f || arrowBoost){
-								
-								return;
-							}
-							MoveLeft();
-
-
-						}
-						else
-						{
-							if(goSlow){
-								ActiveNow();
-							}
-							if(dead || transform.position.x > 0.4f || arrowBoost){
-								return;
-							}
-							MoveRight();
-						}
-					}
-
-					// Allows only one lane change per touch.
 					m_IsSwiping = false; //Disable further swipes
 				}
 			}
@@ -283,12 +202,96 @@
 		leftRightNumbers.Add (number);
 	}
 
+	/// <summary>
+	/// Handles one request to shift a lane, +1 right and -1 left. While goSlow is set it starts
+	/// the run first. The request is refused while dead or on an arrow boost, or when it would
+	/// leave the lanes: a move right needs the lane below 0.4 and a move left needs it above -0.4,
+	/// so with a 0.5 step from x = 0 the lanes are -0.5, 0 and 0.5. During a move the lane that
+	/// move is heading for is checked, and an accepted request is held until the move ends.
+	/// Returns whether the request was accepted.
+	/// </summary>
+	bool RequestLaneChange(int direction)
+	{
+		if (goSlow)
+		{
+			ActiveNow();
+		}
+		if (dead || arrowBoost)
+		{
+			return false;
+		}
+
+		float lane = canMove ? xAxis + moveDirection * leftRightDistance : xAxis;
+		if ((direction > 0 && lane >= 0.4f) || (direction < 0 && lane <= -0.4f))
+		{
+			return false;
+		}
+
+		if (canMove)
+		{
+			// Only the latest request is kept.
+			queuedDirection = direction;
+			return true;
+		}
+
+		if (direction > 0)
+		{
+			MoveRight();
+		}
+		else
+		{
+			MoveLeft();
+		}
+		return true;
+	}
+
+	void RunQueuedLaneChange()
+	{
+		if (queuedDirection == 0)
+		{
+			return;
+		}
+		int direction = queuedDirection;
+		queuedDirection = 0;
+		// Dead, arrowBoost and the lane edges are checked again from the lane just reached.
+		RequestLaneChange(direction);
+	}
+
+	/// <summary>
+	/// Turns a swipe from its starting point into -1 for left, 1 for right, or 0 when it does not
+	/// count yet.
+	/// </summary>
+	int SwipeDirection(Vector2 diff)
+	{
+		// Put difference in Screen ratio, but using only width, so the ratio is the same on both
+		// axes (otherwise we would have to swipe more vertically...)
+		diff = new Vector2(diff.x / Screen.width, diff.y / Screen.width);
+
+		if (diff.magnitude <= 0.02f) //we set the swip distance to trigger movement to 2% of the screen width
+		{
+			return 0;
+		}
+
+		// A mostly vertical swipe still needs a sideways part of at least 5% of width.
+		// For example, (0.03, 0.06) is ignored, and (0.06, -0.08) goes left because
+		// downward maps to left.
+		if (Mathf.Abs(diff.y) > Mathf.Abs(diff.x))
+		{
+			if (diff.x < 0.05 && diff.x > -0.05)
+			{
+				return 0;
+			}
+			return diff.y < 0 ? -1 : 1;
+		}
+		return diff.x < 0 ? -1 : 1;
+	}
+
    
 
 	/// <summary>
 	/// Gravity is off while the tween runs so the character cannot drop mid-move. On completion it
-	/// scores any pending Perfect, releases canMove, and adds the step to xAxis. Gravity stays off
-	/// while a fever boost is active.
+	/// scores any pending Perfect, releases canMove, adds the step to xAxis and then runs any lane
+	/// change held during the move. Gravity stays off while a fever boost is active.
 	/// </summary>
 	void MoveRight()
 	{
@@ -297,6 +300,7 @@
 			audioSource.PlayOneShot(swipeSound);
 			canMove = true;
 			rb.useGravity = false;
+			moveDirection = 1;
 			gameObject.transform.DOMoveX(transform.position.x + leftRightDistance, leftRightMoveSpeed).OnComplete(() => {
 				scoreManager.AnimatePerfectIcon(getPerfect);
 				CommonForBothLeftRight();
@@ -308,6 +312,9 @@
 				}
 				xAxis = xAxis + leftRightDistance;
 
+				// A lane change asked for during this move runs now, from the lane just reached.
+				RunQueuedLaneChange();
+
 			});
 		}
 	}
@@ -319,6 +326,7 @@
 
 			canMove = true;
 			rb.useGravity = false;
+			moveDirection = -1;
 			gameObject.transform.DOMoveX(transform.position.x - leftRightDistance, leftRightMoveSpeed).OnComplete(() => {
 				scoreManager.AnimatePerfectIcon(getPerfect);
 				CommonForBothLeftRight();
@@ -329,6 +337,9 @@
 					rb.useGravity = true;
 				}
 				xAxis = xAxis - leftRightDistance;
+
+				// A lane change asked for during this move runs now, from the lane just reached.
+				RunQueuedLaneChange();
 
 			});
 		}
@@ -526,6 +537,8 @@
 		// Banked distance is cleared on death.
 		Preferences.Instance.CurrentDistance = 0;
 		canMove = false;
+		// A lane change held from before death must not run after a revive.
+		queuedDirection = 0;
 		boostManager.FinishBoost();
 		gameObject.SetActive(false);
 	}
@@ -542,6 +555,7 @@
 		deadBody.transform.position = tempPosition.position;
 		deadBody.transform.rotation = Quaternion.identity;
 		canMove = false;
+		queuedDirection = 0;
 		roate = true;
 		dead = false;
 		gameObject.transform.GetChild(2).gameObject.SetActive(true);
